The message log on the settings window grows without limit. The window is created once, and closing it only hides it, so every message the robot records keeps piling up in the log box for the whole session. The longer the robot runs, the slower the box gets to update. There is also no way to clear the log or keep it. The log should hold only a bounded number of recent lines, dropping the oldest first. Right-clicking it should let the user copy, select all, clear the log, or save it to a text file.

RecordMsg builds a single line from the current local time, the type and the message, ends it with "\r\n", and calls AppendText on txtMsgRecord. Nothing ever removes text from that box. The header comment and the closing handler explain why that matters. frmConfig_FormClosing sets e.Cancel and hides the form, so the instance lives as long as the program does. The rest of the program reaches it through the static config.FormConfig field, so RecordMsg keeps receiving data even when nobody has the window open. A robot left running for a day therefore collects every recorded message in one multi-line TextBox. Each AppendText on a very large edit control gets slower, and the memory is never released.

The second gap is that the log is write-only from the user's point of view. Copying the text out by hand is about the only thing one can do with it. A user who wants to start a fresh log or keep a record of a session has no way to do it from this form.

For the bound I want a fixed maximum number of lines, and I pick 500 as a private constant. A character limit would cut a line in the middle. Trimming by entries would mean tracking entry boundaries separately, and a message that itself contains line breaks blurs what an entry is anyway. Lines are what the user sees, so I count line breaks. A message with an embedded "\r\n" simply takes two of the 500 lines.

The trim runs right after the append, in a separate private method that RecordMsg calls. It reads the text once and walks backwards from the end, counting '\n' characters. When the count passes MaxRecordLines, the break it stands on is the end of the newest line that must go, and everything from position 0 through that break is removed. If the walk reaches the start without passing the limit, nothing happens. Scanning from the end means the loop stops as soon as it has seen 501 breaks, so the work does not depend on how much text lies before that point.

I considered rebuilding the text with a new Text value made from the tail. Assigning Text resets the caret and scroll position to the top, so the visible log would jump on every trimmed message. Selecting the head with Select(0, i + 1) and setting SelectedText to an empty string removes it in place. AppendText itself goes through the same selection replacement, so this also works if the box is read-only, which it probably is. Afterwards I put the caret back at TextLength and call ScrollToCaret, so the view stays at the newest line just as AppendText leaves it.

Here is an example at the limit. The box holds exactly 500 entries, each ending with "\r\n", and a 501st arrives. Under the present code the box simply has 501 lines, and later 502, and so on. Under the new code the walk counts the 501st '\n' from the end at the line break of the very first entry. That entry and its break are removed, and the box again holds 500 lines, with the newest at the bottom. With only 10 entries in the box, the walk finds 10 breaks, never passes 500, and the text is left exactly as AppendText made it. So short sessions see no difference at all.

For the menu I build a ContextMenuStrip in code and assign it to txtMsgRecord.ContextMenuStrip from the constructor, right after InitializeComponent. The form's layout probably lives in the designer part, but the menu needs no layout, and creating it in code keeps the whole feature in one place. Assigning a ContextMenuStrip to a TextBox replaces the native edit menu that probably serves it today. So I offer 复制 and 全选 again, through TextBox.Copy and TextBox.SelectAll, and then add a separator, 清空记录 and 保存记录.... Otherwise the user would lose copy on right-click in exchange for the new entries.

The Opening event disables the copy item when SelectionLength is 0, and disables clear and save when TextLength is 0. Saving an empty file or clearing an empty box is harmless, but greyed-out items tell the user there is nothing to act on. Opening takes a CancelEventHandler, so System.ComponentModel has to be imported. I keep the three menu items that need enabling as ToolStripItem fields; ToolStripItemCollection.Add with text, image and handler returns exactly that. The image argument is null throughout.

Clearing calls txtMsgRecord.Clear(). Saving shows a SaveFileDialog with a text-file filter and a suggested name built from the current time, for example 消息记录_20240102_130405.txt. It then writes the box's current text with File.WriteAllText in UTF-8, which needs System.IO and System.Text. UTF-8 is the natural choice because the lines contain Chinese labels such as the full-width colon RecordMsg inserts. The existing handlers in the file have no error handling, but those only touch controls and config. Writing to a path the user picks can fail on permissions, a locked file or a full disk. An unhandled exception from a menu click would take down the robot's UI thread, so I catch the failure and report it in a MessageBox owned by the form. The log is left untouched in that case.

Several things stay exactly as they are. RecordMsg keeps its signature and its line format, including the time prefix and the trailing "\r\n". InitConfig, AddWord, the font and colour pickers and the closing handler are not involved. The call made through config.FormConfig followed by InitConfig behaves as before, because the constructor only gains the menu setup. The log is still never written anywhere unless the user asks for it, so no stored file or setting changes. I also avoid touching the word list. Trimming it would mean losing learned replies, which is a different matter entirely.

Two comments become false and need mending. The comment above the AppendText call says earlier entries stay in the box, which is now only true up to the line limit. The header comment, which describes what the form does and that its log keeps receiving data while hidden, should also mention the bound and the menu. Whoever reads it should not assume the log is a complete record.

One caveat. If RecordMsg is ever called from a thread other than the UI thread, the trim would share the same cross-thread issue the plain AppendText already has. I leave that as it is, because the new code touches the control in exactly the same way and adds no new thread.

A test, next to the existing one that takes config.FormConfig and calls InitConfig, should call RecordMsg 501 times with distinguishable messages. It should check that the first message's text is no longer in txtMsgRecord.Text and that the last one is. With a trailing "\r\n" the box's Lines array has one extra empty element, so 500 lines show up as 501 entries there. A second case should record a few messages and confirm that the text is unchanged by the trim. A third should record one message containing an embedded line break and confirm it counts as two lines toward the limit.

@@ -4,10 +4,14 @@
  * controls while IsLoading is set. Setting_Changed then copies every control back at once and
  * flags the config as changed. The font and colour pickers write into config.Font and redraw the
  * sample label through ShowFont. Closing only hides the form, so the one instance can be shown
- * again and its word list and log keep receiving data.
+ * again and its word list and log keep receiving data. The message log keeps only its newest
+ * lines and has a right-click menu to copy, clear or save it to a text file.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using yiwoSDK.CData;
 
@@ -18,9 +22,17 @@
         //正在把配置填入控件，不算修改
         private bool IsLoading = false;
 
+        // The message log keeps at most this many lines; older ones are dropped from the top.
+        private const int MaxRecordLines = 500;
+        private ContextMenuStrip mnuRecord;
+        private ToolStripItem mnuRecordCopy;
+        private ToolStripItem mnuRecordClear;
+        private ToolStripItem mnuRecordSave;
+
         public frmConfig()
         {
             InitializeComponent();
+            InitRecordMenu();
         }
 
         //读取配置与词库并显示
@@ -135,8 +147,32 @@
         public void RecordMsg(string type, string msg)
         {
             // Each entry is one line prefixed with the local time, appended so the earlier log
-            // stays in the box.
+            // stays in the box until it passes MaxRecordLines.
             txtMsgRecord.AppendText(DateTime.Now.ToString() + " " + type + "：" + msg + "\r\n");
+            TrimRecord();
+        }
+
+        // Drops the oldest lines once the log holds more than MaxRecordLines, so a form that stays
+        // hidden for a long session does not grow without limit.
+        private void TrimRecord()
+        {
+            string text = txtMsgRecord.Text;
+            int count = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] != '\n')
+                    continue;
+                count++;
+                if (count > MaxRecordLines)
+                {
+                    // Everything up to and including this line break goes, the newest lines stay.
+                    txtMsgRecord.Select(0, i + 1);
+                    txtMsgRecord.SelectedText = "";
+                    txtMsgRecord.SelectionStart = txtMsgRecord.TextLength;
+                    txtMsgRecord.ScrollToCaret();
+                    return;
+                }
+            }
         }
 
         public void InitQQInfo(string card, Image head)
@@ -146,6 +182,59 @@
             picHead.Image = head;
             labQQInfo.Text = "QQ号码：" + j.GetValue("qq") + "\r\n昵称：" + j.GetValue("nick") + "\r\n签名：" + j.GetValue("lnick") +
                 "\r\n性别：" + j.GetValue("gender") + "\r\n城市：" + j.GetValue("city");
+        }
+
+        // The log box gets its own right-click menu. It replaces the built-in edit menu, so copy
+        // and select all are offered again next to clear and save.
+        private void InitRecordMenu()
+        {
+            mnuRecord = new ContextMenuStrip();
+            mnuRecordCopy = mnuRecord.Items.Add("复制", null, mnuRecordCopy_Click);
+            mnuRecord.Items.Add("全选", null, mnuRecordSelectAll_Click);
+            mnuRecord.Items.Add(new ToolStripSeparator());
+            mnuRecordClear = mnuRecord.Items.Add("清空记录", null, mnuRecordClear_Click);
+            mnuRecordSave = mnuRecord.Items.Add("保存记录...", null, mnuRecordSave_Click);
+            mnuRecord.Opening += mnuRecord_Opening;
+            txtMsgRecord.ContextMenuStrip = mnuRecord;
+        }
+
+        private void mnuRecord_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRecordCopy.Enabled = txtMsgRecord.SelectionLength > 0;
+            mnuRecordClear.Enabled = txtMsgRecord.TextLength > 0;
+            mnuRecordSave.Enabled = txtMsgRecord.TextLength > 0;
+        }
+
+        private void mnuRecordCopy_Click(object sender, EventArgs e)
+        {
+            txtMsgRecord.Copy();
+        }
+
+        private void mnuRecordSelectAll_Click(object sender, EventArgs e)
+        {
+            txtMsgRecord.SelectAll();
+        }
+
+        private void mnuRecordClear_Click(object sender, EventArgs e)
+        {
+            txtMsgRecord.Clear();
+        }
+
+        private void mnuRecordSave_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "文本文件|*.txt|所有文件|*.*";
+            dlg.FileName = "消息记录_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                File.WriteAllText(dlg.FileName, txtMsgRecord.Text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存消息记录失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         //关闭只是隐藏，并保存修改过的配置
